Single-item reads and full replacements don't use the same data shape as the rest of this OData endpoint. Listing, creating and PATCH all exchange the DTO. GET by key, the PUT body and the PUT/PATCH responses use the database entity instead. Clients therefore see a different shape depending on which call they make. PUT can also reset columns that clients never see. Every read and update of a single set should accept and return the same DTO shape as the listing. A PUT should replace only the fields that shape exposes, and the row in the URL should always be the one updated.

Right now the controller speaks two dialects. `GetShopeeMappingValueSets` projects to `ShopeeMappingValueSetDTO` with `ProjectTo`. `Post` takes a DTO and returns one, and `Patch` takes a `Delta<ShopeeMappingValueSetDTO>`. But `GetShopeeMappingValueSet` returns `SingleResult<ShopeeMappingValueSet>`. `Put` binds a `Delta<ShopeeMappingValueSet>`, and both `Put` and `Patch` answer with `Updated(shopeeMappingValueSet)`, which is the tracked entity. The class summary even states the split: listing yields DTOs, while single reads and update responses return the entity.

The inconsistency is more than cosmetic. Three endpoints already bind and return the DTO, so the OData model probably registers the DTO type for this entity set. If so, the entity-typed endpoints only work by accident, or fail to serialize. Even where they work, a client that reads a row from the collection and then reads the same row by key gets two different payloads.

The `Put` path has a second problem. Its comment says `Delta.Put` overwrites all properties, and anything absent from the body goes back to its default. Because the delta is typed on the entity, "all properties" means every entity column. That includes columns the DTO mapping never exposes, so a client that only knows the DTO shape cannot even send them. A PUT built from a listing row therefore silently wipes those columns.

The same reset touches the key. A PUT body that leaves out `Id`, which is natural since the key is already in the URL, asks `Delta.Put` to set `Id` back to its default of 0 on an entity that EF is tracking. Changing the key of a tracked entity is not something EF accepts, so that save most likely fails instead of updating the row.

`Patch` shows the better pattern. It maps the stored entity out to a DTO, applies the delta to that DTO, maps it back with `Mapper.Map(m, shopeeMappingValueSet)`, and then saves. Columns outside the mapping stay untouched. I want `Put` to follow the same path. It will bind `Delta<ShopeeMappingValueSetDTO>`, map the entity to a DTO, call `patch.Put` on the DTO, map back, and save. The "reset to default" rule then applies only to DTO fields, which is exactly the set a client can send.

I considered the opposite fix: move everything to the entity, so that listing and PATCH return entities too. That would undo the deliberate `ProjectTo` projection, which keeps `$filter`, `$orderby` and `$top` running on the DTO in the database. It would also break whatever clients rely on the DTO from POST and the listing. Since most of the surface already speaks the DTO, converging on it is the smaller move.

For the key, after `patch.Put(m)` and after `patch.Patch(m)` I set `m.Id = key`. In PUT this undoes the reset to 0. In PATCH it covers a body that names a different `Id`: today that value would probably be mapped back onto the tracked entity and trip the same key-change problem. The URL decides which row is being written, and the body cannot redirect it. `Post` already copies the generated key onto the DTO through `Id`, so `Id` is a settable DTO property and this assignment fits.

The single read becomes `SingleResult.Create(... .Where(...Id == key).ProjectTo<ShopeeMappingValueSetDTO>())`. That keeps the query composable, so the existing comment about `EnableQuery` returning 404 for an unknown key and still applying `$select`/`$expand` remains true. It now yields exactly the same projection as the listing.

For the responses, both `Put` and `Patch` will return `Updated(Mapper.Map<ShopeeMappingValueSetDTO>(shopeeMappingValueSet))`. It is mapped from the entity after the save rather than reusing `m`, so anything EF refreshed during the save is reflected. In `Put` the DTO variable can live inside the `try`, since the response is built from the entity. The catch blocks stay as they are: a concurrency failure on a vanished row still gives 404, and anything else is rethrown. I do not add `EntityState.Modified` to `Put`. It never set it before and relied on change tracking, and that still works after `Mapper.Map` writes into the tracked instance.

`GetMappingValueSet` is a navigation to the related `MappingValueSet` entity, and I leave it alone because no DTO for that type is in play here. The class summary has to change, since its statement about single reads and update responses returning the entity becomes false. The new summary says every endpoint exchanges the DTO and the navigation still returns the related entity. I also reword the `Put` comment so it says the reset applies to DTO properties only and that the key comes from the URL.

Two examples. First, take a row with `Id` 5 and a PUT to `(5)` whose body omits `Id`. Today the entity delta sets `Id` to 0 on the tracked row and the save most likely throws. With the new lines, `m.Id` is restored to 5, the DTO fields in the body are written, DTO fields absent from the body go to their defaults, non-DTO columns keep their stored values, and the response is the DTO for row 5. Second, take a PATCH to `(5)` whose body carries `Id` 9. Today the 9 is probably mapped onto the entity. Now the update lands on row 5 and the response shows `Id` 5.

Tests should pin down several things. GET by key returns the same fields as that row in the listing, and an unknown key still gives 404. A PUT without `Id` succeeds and updates the URL row. A PUT leaves columns outside the DTO mapping unchanged. A PATCH with a conflicting `Id` in the body still updates the URL row. PUT and PATCH responses both have the DTO shape. The concurrency-to-404 path should keep behaving as before for a row deleted between the find and the save.

@@ -17,8 +17,9 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData CRUD endpoints for ShopeeMappingValueSet. Listing yields DTOs, but single reads and
-    /// update responses return the entity.
+    /// OData CRUD endpoints for ShopeeMappingValueSet. Every endpoint (listing, single reads,
+    /// creation, replacement and patching) exchanges ShopeeMappingValueSetDTO; the entity never
+    /// leaves the controller. Only the MappingValueSet navigation returns the related entity.
     /// </summary>
     public class ShopeeMappingValueSetsController : ODataController
     {
@@ -39,15 +40,18 @@
 
         // GET: odata/ShopeeMappingValueSets(5)
         [EnableQuery]
-        public SingleResult<ShopeeMappingValueSet> GetShopeeMappingValueSet([FromODataUri] int key)
+        public SingleResult<ShopeeMappingValueSetDTO> GetShopeeMappingValueSet([FromODataUri] int key)
         {
             // Wrapping in SingleResult lets EnableQuery return 404 for an unknown key and still
-            // apply $select/$expand.
-            return SingleResult.Create(db.ShopeeMappingValueSets.Where(shopeeMappingValueSet => shopeeMappingValueSet.Id == key));
+            // apply $select/$expand. The projection is the same as the listing's, so a row read
+            // by key has the same shape as the same row read from the collection.
+            return SingleResult.Create(db.ShopeeMappingValueSets
+                .Where(shopeeMappingValueSet => shopeeMappingValueSet.Id == key)
+                .ProjectTo<ShopeeMappingValueSetDTO>());
         }
 
         // PUT: odata/ShopeeMappingValueSets(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShopeeMappingValueSet> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShopeeMappingValueSetDTO> patch)
         {
             Validate(patch.GetEntity());
 
@@ -62,12 +66,17 @@
                 return NotFound();
             }
 
-            // Delta.Put overwrites all properties: anything absent from the request body goes back
-            // to its default value.
-            patch.Put(shopeeMappingValueSet);
-
             try
             {
+                // PUT goes through the DTO like PATCH. Delta.Put overwrites all DTO properties:
+                // anything absent from the request body goes back to its default value. Fields
+                // outside the DTO mapping keep their stored values, and the key always comes from
+                // the URL, even when the body leaves it out.
+                ShopeeMappingValueSetDTO m = Mapper.Map<ShopeeMappingValueSetDTO>(shopeeMappingValueSet);
+                patch.Put(m);
+                m.Id = key;
+
+                Mapper.Map(m, shopeeMappingValueSet);
                 await db.SaveChangesAsync();
             }
             catch (DbUpdateConcurrencyException)
@@ -84,7 +93,7 @@
                 }
             }
 
-            return Updated(shopeeMappingValueSet);
+            return Updated(Mapper.Map<ShopeeMappingValueSetDTO>(shopeeMappingValueSet));
         }
 
         // POST: odata/ShopeeMappingValueSets
@@ -124,9 +133,11 @@
             try
             {
                 // PATCH goes through the DTO: the stored row is mapped out, patched, and mapped
-                // back. Fields outside the DTO mapping stay untouched.
+                // back. Fields outside the DTO mapping stay untouched. The key always comes from
+                // the URL, even if the body names another Id.
                 m = Mapper.Map<ShopeeMappingValueSetDTO>(shopeeMappingValueSet);
                 patch.Patch(m);
+                m.Id = key;
 
                 Mapper.Map(m, shopeeMappingValueSet);
                 // Setting Modified forces an update of all columns rather than only the changed
@@ -146,7 +157,7 @@
                 }
             }
 
-            return Updated(shopeeMappingValueSet);
+            return Updated(Mapper.Map<ShopeeMappingValueSetDTO>(shopeeMappingValueSet));
         }
 
         // DELETE: odata/ShopeeMappingValueSets(5)
